When an event type id or an event type value has no counterpart among the standard event types, the lookup just returns null and leaves no trace. An application then treats a custom event as a plain one, or gets no node id, with nothing to explain it. Make such misses visible in the diagnostic output, without flooding it when the same custom type keeps arriving. Results must stay as they are.

Both lookups end in a bare `return null`. In `GetEventType` that point is reached by any nonempty id that equals none of the seventeen fields; in `GetNodeId` it is reached by any enum value that no branch handles. Null is a legitimate answer in both cases, but it is a silent one. `OpcEvent` makes the first case harder still to notice, because it replaces a null from `GetEventType` with `OpcEventType.Event`, so a custom alarm type looks like an ordinary base event and nobody learns which id was missed.

The two misses do not deserve the same treatment. An unknown type id is normal on a server that defines its own event types, so I report it at information level. An unhandled enum value points to a bad cast or to a member that was given no branch, which is a mistake in code, so that one is a warning. I use `System.Diagnostics.Trace` because it is in the standard library and an application can attach its own listener. Throwing in `GetNodeId` would be louder, but the comment there promises null instead of an exception, and callers may depend on that.

Volume is the main concern. `GetEventType` probably runs for every event whose type is read, so one custom type could write the same line endlessly. I therefore remember the text of each id already traced and report it only once. The set is guarded by a lock, since events may well arrive on several threads, and the message is written after the lock is released so that a slow listener does not hold up other lookups. The set is capped at 256 ids, which keeps memory bounded in a long-running process; past the cap, new unknown ids go unreported but are still answered with null. I key on `ToString()` and not on the `OpcNodeId` itself, because I would otherwise rely on its hash code matching its `==`. It still has to be checked that the text identifies the id, though it probably does.

Take a custom id such as `ns=2;i=5001`. At present it gives null and nothing else. With the change it gives null and, on the first call only, an information message containing the id; a second call gives null silently. For `(OpcEventType)9999`, assuming no member has that value, `GetNodeId` gives null today, and afterwards gives null plus a warning containing 9999. A defined member without a branch would appear by name, which shows directly what is missing. I leave the warning unlimited, as it should be rare.

A test should attach a trace listener, look up an unknown id twice and expect null both times with exactly one message, then expect a warning for an undefined enum value. The memory of traced ids lasts as long as the process, so each test needs an id of its own. The `Trace` calls also exist only in builds that define `TRACE`, which is the usual default.

@@ -54,6 +54,11 @@
         public static readonly OpcNodeId NonExclusiveDeviationAlarm = (OpcNodeId)ObjectTypeIds.NonExclusiveDeviationAlarmType;
         public static readonly OpcNodeId NonExclusiveLevelAlarm = (OpcNodeId)ObjectTypeIds.NonExclusiveLevelAlarmType;
         public static readonly OpcNodeId NonExclusiveRateOfChangeAlarm = (OpcNodeId)ObjectTypeIds.NonExclusiveRateOfChangeAlarmType;
+
+        // The unmapped type ids that were already traced, so that a stream of events of one custom
+        // type gives a single message. The limit keeps the set small in long-running processes.
+        private const int MaxTracedTypeIds = 256;
+        private static readonly System.Collections.Generic.HashSet<string> tracedTypeIds = new System.Collections.Generic.HashSet<string>();
         #endregion
         #region Methods
         /// <summary>
@@ -161,7 +166,9 @@
             }
 
             // Reached by any nonempty id that equals none of the seventeen fields, such as a
-            // custom event type.
+            // custom event type. That is legitimate, but the caller only sees null, so the id is
+            // traced.
+            TraceUnmappedTypeId(nodeId);
             return null;
         }
 
@@ -261,8 +268,31 @@
 
             // Any OpcEventType value outside the seventeen handled, such as one cast from an
             // undefined integer, yields null instead of throwing, so callers must check the
-            // result.
+            // result. It points to a bad cast or a missing branch above, hence the warning.
+            System.Diagnostics.Trace.TraceWarning(
+                    "The event type '{0}' has no standard type definition id.",
+                    type);
+
             return null;
+        }
+
+        /// <summary>
+        /// Traces a type id that equals none of the standard event types, once per id and for at
+        /// most MaxTracedTypeIds different ids.
+        /// </summary>
+        private static void TraceUnmappedTypeId(OpcNodeId nodeId)
+        {
+            var id = nodeId.ToString();
+
+            lock (tracedTypeIds)
+            {
+                if (tracedTypeIds.Count >= MaxTracedTypeIds || !tracedTypeIds.Add(id)) { return; }
+            }
+
+            // Written outside the lock, so that a slow listener does not block other lookups.
+            System.Diagnostics.Trace.TraceInformation(
+                    "The type definition id '{0}' is not one of the standard event types.",
+                    id);
         }
         #endregion
     }
